The craft list in the inventory tab can fall out of step with what the player actually holds. Using a consumable or equipping a weapon or armour that is queued as an ingredient leaves it in the craft row. The craft button can stay green, and pressing it still tries to craft with an ingredient that is gone. Destroying a single item does the opposite: it always shortens the queue, even when plenty is left. The queue should never ask for more than is held, and it should not shrink when it doesn't need to. Crafting must not go ahead with ingredients the player no longer has.

The craft list, `craftItems`, is a separate set of `Item` objects that carry only a name and a count. They are matched to the inventory by name. `OnAddToRecipePressed` caps each entry at the selected stack's amount when it is queued. After that, nothing keeps the entries in line with the inventory, except the two destroy handlers, the check after crafting, and the reset when the menu closes.

`OnUseButtonPressed` calls `useItem` and then, when the item was used, `pc.removeFromInventory(... currentItem.itemName, 1)`. It refreshes the bottom nav, the selected item and the inventory, but it never touches `craftItems` and never calls `updateCraftItems`. Take one Salve held and one queued, then used. The inventory no longer has it, but the craft row still shows it with count 1. If the queue matches a recipe, the craft label stays green.

`OnEquipButtonPressed` has the same gap. It removes one copy with `pc.removeFromInventory(currentItem, 1)`, refreshes the top nav, selected item and inventory, and ends with `updateBottomNav`. The craft list is left as it was.

The stale queue matters because `OnCraftButtonPressed` never checks that the ingredients are held. It passes `craftItems.ToArray()` to `CraftManager.craftItem`, checks only for inventory space, and then calls `pc.removeArrFromInventory` and `pc.addToInventory(item)`. `craftItem` probably checks only the recipe. If so, the player can queue an ingredient, use or equip it, and still craft with it, which yields an item for free. The only `hasArrInInventory` check in that method runs after crafting, to decide whether to clear the queue.

The destroy handlers try to keep the queue consistent, but they do it the wrong way. `OnDestroyItemPressed` takes one unit off the queued entry whenever the item is queued at all. Its comment says the point is "so the list doesn't ask for more than remains", yet it never compares against what remains. Take five Sticks held and two queued, and destroy one. Today four remain and the queue drops to 1, though four would still cover the two. `OnDestroyAllItemPressed` removes the entry's whole queued count. That is right when the destroyed stack was the only one, but the reasoning there is also "removed from inventory, so remove from queue" rather than "clamp to what is held".

All of these cases have one rule in common: after anything takes items out of the inventory, every queued amount must be at most what the player holds under that name. Entries with nothing held must go. I'm adding a single private method that applies that rule. For each entry it sums `amount` over every inventory item with the same `itemName`, using LINQ, which the file already imports. It removes the entry when the sum is zero and lowers the entry's amount when it exceeds the sum. It walks the list from the end with `RemoveAt`, so removals don't skip entries and the surviving entries keep their slot order. The craft row relies on that order, because `OnCraftRowIngredientPressed` maps a button's sibling index to a list index. The method never raises an amount, so a queue the player built by hand is never grown behind their back. Summing across stacks is cheap, and it stays correct if the inventory can hold more than one stack of a name.

I considered patching each handler with the same `craftItems.Find` and `removeFromCraftItems` pattern the destroy handlers use. That would spread the faulty "subtract what was removed" logic to two more places. It would also need to know how much was removed, and for equip that is one copy, while the returned old gear is also added. Clamping against the resulting inventory doesn't care how the inventory got there, so I use it in all four places. `removeFromCraftItems` is public and stays unchanged, since other code may call it. The destroy handlers simply stop using it.

In `OnCraftButtonPressed` I add a guard at the top. If `pc.hasArrInInventory(craftItems.ToArray())` is false, the queue is trimmed, the row is redrawn, and the method returns without crafting. I deliberately don't trim first and then craft. Trimming can turn the queue into a different recipe, or an incomplete one, and crafting something the player didn't ask for would be worse than doing nothing. The redraw lets them see the corrected row and the colour of the craft label. `hasArrInInventory` is already used with this argument to mean "holds enough of each", so the check matches the existing post-craft test. An empty queue probably passes it and then fails on `craftItem` returning null, as it does today.

The other call sites follow the same shape. Both destroy handlers replace their `recipeItem` block with the trim, and `updateAll` already redraws the craft row afterwards. In `OnEquipButtonPressed` the trim and `updateCraftItems` go just before the final `updateBottomNav`, so they run after whichever branch fired. They also run harmlessly when neither branch fired. In `OnUseButtonPressed` they go after `updateInventory` inside the consumable branch, so the row refreshes whether or not the item was used. Some consumables, such as the ones whose `useItem` calls `CloseMenu`, empty the queue themselves, and the trim then simply finds nothing to do. I'm rewriting the comments in the two destroy handlers, because they describe the old subtraction.

With the new lines, destroying one of five Sticks with two queued leaves four held and the queue at 2. Destroying down to one with two queued leaves the queue at 1. Using the only queued Salve drops its entry, the slot shows the black pixel with no count, and the label turns white unless the rest still matches a recipe. If the player somehow presses craft with a stale queue, nothing is crafted and the queue is corrected.

Tests should pin down a few cases. Queued amounts are never lowered while enough is held, and they are clamped to the held total when it falls below them. Entries with nothing held disappear while the other entries keep their relative order. Equipping or using a queued last copy empties that entry. Crafting with an ingredient that is no longer held leaves the inventory, `harvestXP` and `currentItem` unchanged.

@@ -120,6 +120,14 @@
 	}
 
 	public void OnCraftButtonPressed(){
+		// The queue can outlast the items it names (used, equipped or destroyed since they were
+		// queued), so nothing is crafted unless every ingredient is still held. The queue is
+		// corrected instead, rather than crafting whatever the trimmed list might match.
+		if(!pc.hasArrInInventory(craftItems.ToArray())){
+			trimCraftItemsToInventory();
+			updateCraftItems();
+			return;
+		}
 		Item item = CraftManager.craftItem(craftItems.ToArray());
 		if(item != null){
 			// Crafting goes ahead only if there is a free inventory slot or the result can join a
@@ -257,12 +265,9 @@
 	public void OnDestroyItemPressed(){
 		if(currentItem != null){
 			pc.removeFromInventory(new KeyValuePair<string, int>(currentItem.itemName, 1));
-			Item recipeItem = craftItems.Find((item)=>{return item.itemName == currentItem.itemName;});
-			// If the craft list counts this item, one unit is taken off it too, so the list
-			// doesn't ask for more than remains.
-			if(recipeItem != null && recipeItem.amount > 0){
-				removeFromCraftItems(new Item[]{new Item(currentItem.itemName, 1, 0)});
-			}
+			// The craft list is lowered only where it now asks for more than remains; a queue
+			// that still fits what is held is left alone.
+			trimCraftItemsToInventory();
 			// The selection is kept only while that same Item object is still in the inventory.
 			if(!pc.inventory.Contains(currentItem)){
 				currentItem = null;
@@ -274,15 +279,10 @@
 
 	public void OnDestroyAllItemPressed(){
 		if(currentItem != null){
-			// Removes the whole selected stack, then takes off the item's full craft-list count
-			// too.
+			// Removes the whole selected stack, then trims the craft list to what is still held,
+			// which drops the item from it unless another stack of the same name remains.
 			pc.removeFromInventory(new KeyValuePair<string, int>(currentItem.itemName, currentItem.amount));
-			Item recipeItem = craftItems.Find((item) => {
-				return item.itemName == currentItem.itemName;
-			});
-			if(recipeItem != null && recipeItem.amount > 0){
-				removeFromCraftItems(new Item[]{new Item(currentItem.itemName, recipeItem.amount, 0)});
-			}
+			trimCraftItemsToInventory();
 			if(!pc.inventory.Contains(currentItem)){
 				currentItem = null;
 			}
@@ -300,6 +300,24 @@
 				craftItems.Remove(item);
 			}else{
 				item.amount -= i.amount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers each queued ingredient to the amount of that item the player still holds, summed
+	/// over every stack with the same name, and drops entries the player no longer holds at all.
+	/// Amounts are never raised, and the remaining entries keep their slot order. Call this after
+	/// anything takes items out of the inventory.
+	/// </summary>
+	void trimCraftItemsToInventory(){
+		for(int i = craftItems.Count - 1; i >= 0; i--){
+			string name = craftItems[i].itemName;
+			int held = pc.inventory.Where(item => item.itemName == name).Sum(item => item.amount);
+			if(held <= 0){
+				craftItems.RemoveAt(i);
+			}else if(craftItems[i].amount > held){
+				craftItems[i].amount = held;
 			}
 		}
 	}
@@ -380,6 +398,10 @@
 			updateSelectedItem();
 			updateInventory();
 		}
+		// Equipping takes a copy out of the inventory, so the craft list may now ask for more
+		// than remains.
+		trimCraftItemsToInventory();
+		updateCraftItems();
 		GetComponent<BottomNavUIController>().updateBottomNav();
 	}
 
@@ -401,6 +423,9 @@
 			GetComponent<BottomNavUIController>().updateBottomNav();
 			updateSelectedItem();
 			updateInventory();
+			// A used item may have been queued, so the craft list is trimmed to what is held.
+			trimCraftItemsToInventory();
+			updateCraftItems();
 		}
 	}
 
